The store's refresh check only notices recommended products whose sale period has just begun. A product whose period has run out stays in the visible list until something else rebuilds it. The check should also report expired products, so players are not shown offers that have ended.

IsUpdateDisplayList is the question a caller asks before rebuilding the lists, and today it answers only half of it. It walks HideList and returns true once a hidden item's IsDisplayed(now) holds. Nothing looks at DisplayList, and the method's own summary admits that expired displayed items are not checked. The store scene uses this answer to decide on a refresh and also works out a remaining time from DisplayTerm.EndAt, so an offer can probably run down to zero and still sit in the list.

I want the same method to cover both directions, because its name and its single bool already mean that a rebuild would change something. A separate expiry query would make every caller combine two answers, and rebuilding on every poll would throw away the point of asking first. The test for a displayed item is the negation of the one used for hidden items, against the same now, so both loops judge by one instant and one definition of the term. Callers keep the same signature; what they notice is a true in cases that used to give false.

Take an empty HideList and one displayed item whose term ended at 12:00, asked at 12:05. The present lines skip the loop and return false; with the new check the result is true. If the displayed item instead runs until 13:00 and a hidden one starts at 14:00, both versions return false at 12:05.

Before Open the answer has to stay false, so the guard requires both lists to be non-null before either is read. An expired item should trigger only one refresh: UpdateDisplayList should move it to HideList, where it fails IsDisplayed and no longer counts. Tests should pin the expired case, the newly started case, the unchanged case, and a false right after a rebuild. The summary has to lose its remark about expired items, and DisplayList deserves a note that it is polled too.

@@ -51,6 +51,10 @@
 		/// </summary>
 		public static Dictionary<short, Data> Map { get; private set; }
 
+		/// <summary>
+		/// Holds the items whose display term contained the time of the last UpdateDisplayList;
+		/// IsUpdateDisplayList polls it for items that have expired since.
+		/// </summary>
 		public static List<Data> DisplayList { get; private set; }
 		/// <summary>
 		/// Holds the items whose display term did not contain the time of the last
@@ -223,15 +227,23 @@
 			}
 		}
 		/// <summary>
-		/// True as soon as any hidden item has entered its term, telling the caller that
-		/// UpdateDisplayList would change the lists. Displayed items that have expired are not
-		/// checked. Returns false before Open because HideList is null.
+		/// True as soon as any displayed item has left its term or any hidden item has entered
+		/// its own, telling the caller that UpdateDisplayList would change the lists. Returns
+		/// false before Open because both lists are null.
 		/// </summary>
 		public static bool IsUpdateDisplayList()
 		{
-			if (HideList != null)
+			if (DisplayList != null && HideList != null)
 			{
 				DateTime now = TimeControl.CurrentTime;
+
+				for (var i = 0; i < DisplayList.Count; i++)
+				{
+					if (!DisplayList[i].IsDisplayed(now))
+					{
+						return true;
+					}
+				}
 
 				for (var i = 0; i < HideList.Count; i++)
 				{
